In the 3D projection dialog, the include checkboxes are meant to stop the user from switching off the last category. Today that protection only looks at how many keys the include list holds, so a listed category with no collected objects counts as a remaining choice. The user can then switch off the only category that has anything in it and is left with nothing to project. A category should only go off while another included category still has objects; otherwise its box should come back ticked, as it does now for the last key. All five categories should follow this one rule.

The five category handlers, from isBarChk_CheckedChanged to isAcadChk_CheckedChanged, all do the same job. They return early while defaults() is running, read the INCLUDE array, remove or insert their own key, and call defaults() so the dialog follows the new list. Only the key and the checkbox differ between them. The comment in the bar handler says what the removal branch is for: the last included category must not be switched off.

The condition behind that promise is include.Length > 1, which asks how many keys are in the list. It does not ask whether the other keys stand for anything. INCLUDE is a list of names and the collected objects live separately under OBJECTS, so a name can be in the list while its category is empty. Such a key still counts towards the length, and the protection then lets go of the one category that matters.

Take INCLUDE holding BAR and PANEL, with three bars collected and no panels. The user clears the bar box. Under the present lines the length is 2, so BAR is removed and PANEL is all that remains. The list is not empty, so by its own measure the handler has kept one category, yet none of the three bars is included any more and the selection covers no objects at all.

With the new lines the same click reaches includeSet with "BAR" and false. It asks hasOtherIncluded, which skips BAR as the key being cleared, finds PANEL in the list but with an empty array, and finds FRAME, ATH and ACAD not listed. The answer is false, INCLUDE stays as BAR and PANEL, and defaults() ticks the box again. That is the reaction the bar handler's own comment already describes for the last key, so the user meets nothing unfamiliar.

The ordinary case has to stay as it is. With three bars and two panels, both included, clearing PANEL finds BAR listed with three objects, so PANEL is removed and BAR remains. Clearing BAR after that finds no other listed key, and the list is left alone. Both steps end exactly where the length check puts them today, which matters because this is how most people probably use the dialog.

More generally, the new condition only ever refuses more than the old one. For hasOtherIncluded to return true, the list must hold a second key besides the one being cleared, so its length is above one as well. There is no situation in which a key that is protected now becomes removable. The single difference a user can notice is that a box which used to go off, leaving an empty selection, now comes back ticked.

I could repair the condition in place, but it stands in five handlers and would grow from one comparison into a lookup across categories. Five copies of that would be hard to keep in step, and the copies are already the awkward part of this block. So the handlers keep their guard and then pass their key and their Checked value to one method. The rule has one home, and a later change to it cannot miss a category.

Another route is to strip keys without objects from INCLUDE and keep the length check. I decide against it because it rewrites what the store holds, and something outside this dialog may well read that list or expect a choice to survive until objects of that kind turn up again. Asking the question at the moment of removal leaves the stored list alone except for the key the user actually clicked.

hasOtherIncluded walks the five known keys and not the include array itself. Only these five have a checkbox in the dialog, so only they can count as a choice the user still has. An unfamiliar name in the list should not keep a category removable, and I would also not want to read an entry of unknown shape as an array of Ename. For each of the five, an empty array is prepared before the read, so a missing entry simply counts as no objects.

If OBJECTS is absent altogether, the method returns false and nothing is removed. With nothing collected no other category can hold objects, so refusing is consistent with the rule. I expect the boxes to be disabled in that state anyway, which makes this a safe answer more than a path anyone walks. When INCLUDE has never been stored, the array starts out empty as before, and switching a category on inserts its key at position 0.

The order of events needs some care. Setting Checked from code raises the same event as a click, so the early return on m_defaults_is_running has to stay in each handler, ahead of the call. I leave it there and do not move it into the shared method, because every other handler next to these begins the same way. The call to defaults() stays last and unconditional, since it is what puts the tick back after a refused change.

One state is deliberately left alone. If INCLUDE already names only categories without objects when the dialog opens, this change does not repair it; the rule applies to switching off, and ticking a category that has objects still gets the user out. Once that is done, the new condition keeps the category in place, whereas today it can be cleared again straight away because the empty key still makes the length 2.

Callers are not affected. AthCommands and BarDialogTests create the dialog with the parameterless constructor, which I do not touch, and both new methods are private. The handlers keep their names and signatures, which matters because the event wiring presumably refers to them by name. The stored form of INCLUDE stays an array of the same keys, with new ones still inserted at the front.

A test should pin down the mixed case first: BAR and PANEL included, bars present, panels empty, then clearing the bar box, expecting both keys still stored and the box ticked. Beside it belongs the case with objects in both, where clearing one box removes just that key and clearing the second is refused. Running the same pair for another category, such as ACAD, would show that each handler passes its own key. How a test seeds the store from outside still has to be checked, as _c3dProjectData is probably not reachable directly.

@@ -249,97 +249,80 @@
         private void isBarChk_CheckedChanged(object sender, EventArgs e)
         {
             if (this.m_defaults_is_running) return;
+            this.includeSet("BAR", this.isBarChk.Checked);
+        }
+
+        private void isPanelChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_defaults_is_running) return;
+            this.includeSet("PANEL", this.isPanelChk.Checked);
+        }
+
+        private void isFrameChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_defaults_is_running) return;
+            this.includeSet("FRAME", this.isFrameChk.Checked);
+        }
+
+        private void isAthChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_defaults_is_running) return;
+            this.includeSet("ATH", this.isAthChk.Checked);
+        }
+
+        private void isAcadChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_defaults_is_running) return;
+            this.includeSet("ACAD", this.isAcadChk.Checked);
+        }
+        /// <summary>
+        /// Only changes the connecting-elements flag; defaults() keeps this box disabled unless BAR
+        /// is included.
+        /// </summary>
+        private void isBarBgrChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_defaults_is_running) return;
+            this._c3dProjectData.att_set("IS_BAR_BGR", this.isBarBgrChk.Checked ? true : false);
+        }
+        /// <summary>
+        /// Adds or removes one category key in the INCLUDE array and refreshes the dialog. A key is
+        /// kept when no other included category has objects, so the selection never becomes empty.
+        /// </summary>
+        private void includeSet(string key, bool isIncluded)
+        {
             // Starts as an empty array so the code below still works when INCLUDE has never been
             // stored.
-            string[] include = new string[] {};
+            string[] include = new string[] { };
             this._c3dProjectData.att_get("INCLUDE", ref include);
-            
-            if (this.isBarChk.Checked == false)
-            {
-                // An entry is removed only while more than one remains, so the last included
-                // category cannot be switched off. Example: include is BAR and PANEL; unchecking
-                // PANEL leaves BAR; unchecking BAR then leaves the list unchanged, and defaults()
-                // below ticks the box again.
-                if (include.Length > 1) this._c3dProjectData.att_set("INCLUDE", CplArray.Remove(include, "BAR"));
-            }
-            else 
-                this._c3dProjectData.att_set("INCLUDE", CplArray.InsertAt(include, 0, "BAR"));
-            
+
+            // Example: include is BAR and PANEL, but only bars were collected; unchecking BAR
+            // leaves the list unchanged, and defaults() below ticks the box again.
+            if (isIncluded)
+                this._c3dProjectData.att_set("INCLUDE", CplArray.InsertAt(include, 0, key));
+            else if (this.hasOtherIncluded(include, key))
+                this._c3dProjectData.att_set("INCLUDE", CplArray.Remove(include, key));
+
             // Rebuilds counts and totals so nbrTotalLbl reflects the new selection.
             this.defaults();
         }
-
-        private void isPanelChk_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_defaults_is_running) return;
-            string[] include = new string[] { };
-            this._c3dProjectData.att_get("INCLUDE", ref include);
-
-            if (this.isPanelChk.Checked == false)
-            {
-                if (include.Length > 1) this._c3dProjectData.att_set("INCLUDE", CplArray.Remove(include, "PANEL"));
-            }
-            else
-                this._c3dProjectData.att_set("INCLUDE", CplArray.InsertAt(include, 0, "PANEL"));
-
-            this.defaults();
-        }
-
-        private void isFrameChk_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_defaults_is_running) return;
-            string[] include = new string[] { };
-            this._c3dProjectData.att_get("INCLUDE", ref include);
-
-            if (this.isFrameChk.Checked == false)
-            {
-                if (include.Length > 1) this._c3dProjectData.att_set("INCLUDE", CplArray.Remove(include, "FRAME"));
-            }
-            else
-                this._c3dProjectData.att_set("INCLUDE", CplArray.InsertAt(include, 0, "FRAME"));
-
-            this.defaults();
-        }
-
-        private void isAthChk_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_defaults_is_running) return;
-            string[] include = new string[] { };
-            this._c3dProjectData.att_get("INCLUDE", ref include);
-
-            if (this.isAthChk.Checked == false)
-            {
-                if (include.Length > 1) this._c3dProjectData.att_set("INCLUDE", CplArray.Remove(include, "ATH"));
-            }
-            else
-                this._c3dProjectData.att_set("INCLUDE", CplArray.InsertAt(include, 0, "ATH"));
-
-            this.defaults();
-        }
-
-        private void isAcadChk_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_defaults_is_running) return;
-            string[] include = new string[] { };
-            this._c3dProjectData.att_get("INCLUDE", ref include);
-
-            if (this.isAcadChk.Checked == false)
-            {
-                if (include.Length > 1) this._c3dProjectData.att_set("INCLUDE", CplArray.Remove(include, "ACAD"));
-            }
-            else
-                this._c3dProjectData.att_set("INCLUDE", CplArray.InsertAt(include, 0, "ACAD"));
-
-            this.defaults();
-        }
-        /// <summary>
-        /// Only changes the connecting-elements flag; defaults() keeps this box disabled unless BAR
-        /// is included.
-        /// </summary>
-        private void isBarBgrChk_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.m_defaults_is_running) return;
-            this._c3dProjectData.att_set("IS_BAR_BGR", this.isBarBgrChk.Checked ? true : false);
+        /// <summary>
+        /// True when a category other than key is in include and has at least one collected object.
+        /// </summary>
+        private bool hasOtherIncluded(string[] include, string key)
+        {
+            DataItem objects = this._c3dProjectData.att_get("OBJECTS");
+            if (objects == null) return false;
+
+            // Only the keys that have a checkbox count as a remaining choice.
+            foreach (string other in new string[] { "BAR", "PANEL", "FRAME", "ATH", "ACAD" })
+            {
+                if (other == key || CplArray.Contains(include, other) == false) continue;
+
+                Ename[] found = new Ename[] { };
+                objects.get(other, ref found);
+                if (found.Length > 0) return true;
+            }
+            return false;
         }
         /// <summary>
         /// defaults
